The secret tap sequence loses correct presses because the five-second limit of one attempt leaks into the next. After a finished sequence the old countdown keeps running and can wipe a new attempt halfway. A wrong press on a different button than the one that began the attempt may not stop the countdown either. If that first button goes away, the limit never expires at all. Every attempt should get its own full five seconds, counted from its first correct press, and should leave nothing behind however it ends. The pattern, the wrong-press reset and the emitted event stay the same.

The position in the pattern is static, and so is the handle of the countdown, but the countdown itself is a coroutine that lives on whichever button received the first correct press. That mismatch is the root of the trouble. Shared state is cleared by something that belongs to one instance, and the code that ends an attempt does not take account of who that instance is.

The plainest case is a successful sequence. When `curIndex` reaches the length of `firstPW`, the code calls `ResetCheat`, which only sets `curIndex` to zero, and then emits `ShowCheatDoor`. The coroutine goes on and `DelayClearCoroutine` stays non-null. The next correct press sees a non-null handle, starts no countdown of its own, and runs on what is left of the old one.

Some times make this concrete. Say the first attempt starts at second 0 and finishes at second 2, and a second attempt presses 1, 2, 1, 1, 2, 1 at seconds 3, 4, 5.5, 6, 6.5 and 7. Today the old countdown fires just after second 5 and takes `curIndex` from 2 back to 0. The press at 5.5 then counts as a first press, and the 1 at second 6 is compared with 2 and rejected. With a window per attempt, the second one runs from 3 to 8 and all six presses land.

The second case is the wrong press. The `else` branch calls `StopCoroutine` on the button that was pressed wrongly, while the coroutine may have been started by another one. Unity expects a coroutine to be stopped on the behaviour that started it. With presses 1, 2, 2, the third is wrong and comes from button 2, but button 1 owns the countdown, so it most likely survives. The handle is set to null regardless, so a fresh attempt starts a second countdown while the first can still zero the position underneath it.

The third case is a button that is deactivated or destroyed during an attempt. Its coroutine dies with it, so no timeout ever clears the handle or the position. If `curIndex` is 2 at that moment, a press of button 1 a minute later is still taken as the third of the sequence. The five-second limit has silently become no limit.

I want one place where an attempt ends, and `ResetCheat` is the natural one because finishing, a wrong press and the countdown already go through it. It should stop the coroutine through the instance that started it, forget both the handle and that instance, and zero the position. The wrong-press branch then needs no stopping logic of its own. The stop has to be skipped when the owner has been destroyed, and Unity's truth test on the object covers that.

For the dead-owner case I considered an `OnDisable` on the button. The class derives from `MonoBase`, though, and I would have to check whether that base already uses the same message, since a second one here would hide it. Storing the moment the window ends avoids the question. Each press first asks whether an open window has run out, and if so it resets before the press is judged. A minute after the lost button, 60 is past an end of 5, so the press becomes the first of a new attempt and `curIndex` goes to 1 instead of 3.

Once the end time exists, the coroutine should use it as well rather than keep a separate five-second wait. It can loop one frame at a time until `Time.time` reaches the end. Because it reads the shared value every frame, even a countdown that somehow outlives its attempt waits for the newer end and cannot cut the newer attempt short. `WaitForSeconds` follows scaled time and so does `Time.time`, so a paused game still holds the window open as before. The one small shift is that the window now counts from the press itself, without the extra skipped frame.

Order matters when a window opens. `StartCoroutine` runs the body up to its first yield straight away, so the end time must be set beforehand; otherwise the loop could see a stale end and finish at once, after which the returned handle would be stored as if a countdown were running. In the coroutine, the handle is still cleared before `ResetCheat`, so the routine does not try to stop itself.

The public surface has to hold. The HUD tests write zero to `curIndex` and null to `DelayClearCoroutine` to get a clean start, so both remain public static fields with the same types. A null handle still means that no window is open, which makes any leftover end time irrelevant after such a reset. The scene builder only sets `btnId`, and that is not affected.

Tests should pin down three things: that the handle is null right after a finished sequence and a second sequence begun at once can run past the end of the first window; that after 1, 2, 2 a new attempt is not cleared at the old deadline; and that an attempt whose first button was deactivated expires, so that a late press of button 1 leaves `curIndex` at 1. A simple check that an unfinished attempt drops back to 0 after about five seconds guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * A secret tap sequence is spread over several instances of this button. Each press is checked
  * against the pattern 1,2,1,1,2,1 at the shared static position curIndex. Finishing the pattern
- * emits ShowCheatDoor(false), and a wrong press or the DelayClear timer sets the position back to
- * zero.
+ * emits ShowCheatDoor(false). The first correct press opens a window of five seconds for the whole
+ * attempt. Finishing, a wrong press or the end of the window closes it and sets the position back
+ * to zero, so no attempt runs on the time of an earlier one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +26,30 @@
         /// </summary>
         public static int curIndex;//总的顺序
         int[] firstPW = { 1, 2, 1, 1, 2, 1 };
+        /// <summary>
+        /// Timer of the open window, null while no attempt is running. It lives on windowOwner,
+        /// and only that instance can stop it.
+        /// </summary>
         public static Coroutine DelayClearCoroutine;
+        /// <summary>
+        /// Time allowed for a whole attempt, counted from its first correct press.
+        /// </summary>
+        const float WindowSeconds = 5f;
+        static CheatBtn windowOwner;
+        /// <summary>
+        /// Time.time at which the open window ends. Meaningless while DelayClearCoroutine is null.
+        /// </summary>
+        static float windowEnd;
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // The timer dies with the button that started it, so a press has to notice by itself
+            // that the window has run out.
+            if (null != DelayClearCoroutine && Time.time >= windowEnd)
+            {
+                ResetCheat();
+            }
+
             // Example: pressing ids 1, 2, 1, 1, 2, 1 in order raises curIndex to 6, which resets
             // it and emits the event.
             if (firstPW[curIndex] == btnId)
@@ -36,11 +57,12 @@
                 //如果第一次按，就开始计时
                 if(null == DelayClearCoroutine)
                 {
-                    DelayClearCoroutine = StartCoroutine(DelayClear());
+                    OpenWindow();
                 }
                 curIndex++;
                 if (curIndex >= firstPW.Length)
                 {
+                    // Closes the window too, so the next attempt gets a full one.
                     ResetCheat();
                     GlobalEvent.ShowCheatDoor.Emit(false);
                 }
@@ -48,29 +70,49 @@
             }
             else
             {
-                if (null != DelayClearCoroutine)
-                {
-                    StopCoroutine(DelayClearCoroutine);
-                    DelayClearCoroutine = null;
-                }
+                //按错了，这一轮直接作废
                 ResetCheat();
             }
         }
 
         /// <summary>
-        /// Skips one frame, then waits five seconds. Clearing the shared handle before the reset
-        /// lets the next correct press open a new window.
+        /// Starts the timer of a new attempt on this instance. The end is set first because
+        /// StartCoroutine runs DelayClear up to its first yield at once.
+        /// </summary>
+        void OpenWindow()
+        {
+            windowOwner = this;
+            windowEnd = Time.time + WindowSeconds;
+            DelayClearCoroutine = StartCoroutine(DelayClear());
+        }
+
+        /// <summary>
+        /// Waits for the shared windowEnd. It is read again every frame, so a leftover timer can
+        /// not cut a later attempt short. The handle is cleared before the reset so that the
+        /// routine does not stop itself.
         /// </summary>
         IEnumerator DelayClear()
         {
-            yield return null;
-            yield return new WaitForSeconds(5);
+            while (Time.time < windowEnd)
+            {
+                yield return null;
+            }
             DelayClearCoroutine = null;
             ResetCheat();
         }
 
+        /// <summary>
+        /// Every attempt ends here. Stops the timer on the instance that started it, unless that
+        /// one is already destroyed, and sets the position back to zero.
+        /// </summary>
         void ResetCheat()
         {
+            if (null != DelayClearCoroutine && windowOwner)
+            {
+                windowOwner.StopCoroutine(DelayClearCoroutine);
+            }
+            DelayClearCoroutine = null;
+            windowOwner = null;
             curIndex = 0;
         }
         void Start()
